Each string property and string method in TransactionState carries its own full copy of the JNI handling: create a local reference, pack the argument, call Java, delete the reference. The numeric setters and the two static checks likewise pack their single argument by hand. A correction to that handling must be repeated in every member, and one missed copy could leak local references. We want these rules to live in one place, so that each of these members states only which Java method it calls and with what value. Public names, signatures, results and null handling must stay exactly as they are.

TransactionState is a thin forwarding layer, so its members should be almost trivial. For strings and plain numbers they are not. The setters of ContentType, HttpMethod and Url, together with SetAppData, SetCarrier and SetWanType, each contain the same eight-line body. That makes six copies of code in which only the Java method name and the name of the value differ.

Each of those bodies calls JNIEnv.NewString, opens a try block, allocates one JniArgumentValue on the stack, stores the handle in it, calls InvokeAbstractVoidMethod, and deletes the local reference in finally. The order matters. The delete has to run even when the Java method throws, otherwise the local reference stays in the table. The only copy that explains this is the one in ContentType; the other five depend on the reader having seen it there.

The numeric members repeat a smaller pattern. BytesReceived, ErrorCode, StatusCode and SetBytesSent each allocate a one-slot array, fill it and make the call. The array size must equal the Java parameter count, and again only one of the copies, the one in BytesReceived, says so. InvokeIsRequestError and InvokeIsRequestFailure do the same against StaticMethods and return a bool.

None of these copies is wrong today, so I am not fixing a wrong result. The need is maintenance. This class wraps unmanaged references by hand, and mistakes in such code are quiet: a missing delete does not fail on the first call, it only accumulates references. I prefer to have one body to review instead of six that must be compared with each other.

I split the work into four private helpers. GetStringMember calls a Java method without arguments and copies the returned string. InvokeVoidMember packs one argument and calls a void method. SetStringMember owns the lifetime of the temporary string reference and delegates the call itself to InvokeVoidMember. InvokeStaticCheck covers the two static methods that take an int and return a bool. Every helper receives the "name.signature" key as a parameter.

InvokeVoidMember takes a finished JniArgumentValue and not, say, a long. The Java signatures differ, with J for the byte counts and I for the codes, and the JniArgumentValue constructor that runs is chosen by the static type of the C# value. If the helper accepted a long, ErrorCode and StatusCode would be widened before packing and would no longer match their I signature. Because each member constructs the argument itself, the same constructors are chosen as now.

One alternative is a single helper with a params array for any number of arguments. Every setter, Set method and static check I touch passes exactly one argument, so that would add a heap allocation per call and buy nothing. Another is to derive the key from the property name, but getters, setters and static checks use different prefixes and signatures. A literal key at each member remains easy to search for and easy to compare with the Register attribute next to it.

Take HttpMethod set to "GET". At present NewString creates a local reference, its handle goes into slot 0, the call uses the key "setHttpMethod.(Ljava/lang/String;)V", and finally deletes the reference. With the helpers, the setter passes that same key and "GET" to SetStringMember, which creates the reference, has InvokeVoidMember fill slot 0 and make the call, and then deletes the reference. Java receives the same string under the same method.

Now take ContentType set to null. NewString returns a zero handle, which is packed and passed on, so Java receives null, and DeleteLocalRef is then called with zero. SetStringMember does exactly this as well, with no special branch for null. On the reading side, a null String from Java still comes back as null, because GetStringMember makes the same JNIEnv.GetString call with TransferLocalRef.

For a number, setting ErrorCode to -1 packs an int of -1 and calls "setErrorCode.(I)V", both now and afterwards. The managed side still applies no range check, and I keep the comment that says so. InvokeIsRequestError(404) sends 404 to "isRequestError.(I)Z" in either form and returns whatever Java answers. The managed code does not decide what counts as an error.

The exception path deserves a separate look. NewString stays outside the try block, so if it fails there is no reference to delete. If the Java method throws, the exception passes through InvokeVoidMember, the finally block in SetStringMember runs, and the caller receives the same exception with one or two more frames in its stack trace. The stack array now belongs to InvokeVoidMember's frame and lives until the Java call returns, which is as long as it is needed.

Members that no longer touch a pointer can drop the unsafe modifier: the three string properties, the four Set methods and the two static checks. BytesReceived, ErrorCode and StatusCode probably still need it, because their getters pass a null argument pointer. The modifier is not part of a member's signature, so callers do not notice. The rest of the program hands TransactionState around as a parameter, for instance when it wraps an HTTP response handler, and that code continues to compile unchanged.

Two comments need attention. The opening description says that each property and method forwards to the Java method in its Register attribute, which would be false for private helpers without that attribute, so I limit the sentence to public ones. The summary above SetAppData refers to a repeated NewString and DeleteLocalRef pattern and should name the shared helper instead. A member whose value is a Java object has a different lifetime concern, so I leave any such member outside this work.

The main risk is a wrong key in one member, which compiles and fails only at run time. A device test should write distinct values to ContentType, HttpMethod, Url, BytesReceived, ErrorCode and StatusCode and read each one back, including null for the strings if the Java setters accept it. SetAppData, SetCarrier, SetWanType and SetBytesSent have no getters, so a test can only confirm that the calls resolve and return. A long loop over one string setter would pin the deletion of local references, and both static checks should be called once with a typical code.

@@ -1,6 +1,6 @@
 /*
  * Wraps an existing Java TransactionState object through JNI, so managed code can read and set the
- * state of one tracked HTTP transaction and close it with End. Each property and method forwards
+ * state of one tracked HTTP transaction and close it with End. Each public property and method forwards
  * to the Java method named in its Register attribute. It looks that method up through the shared
  * static _members table, packs the arguments into a stack array, and unwraps the returned
  * reference. Strings are copied into temporary JNI local references that are deleted after the
@@ -80,6 +80,58 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns a String. encodedMember is the
+		/// "name.signature" key that _members resolves. A Java null gives null.
+		/// </summary>
+		private unsafe string GetStringMember(string encodedMember)
+		{
+			// GetString copies the Java string into a managed string and, because of
+			// TransferLocalRef, deletes the local reference.
+			return JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls a Java void method whose only parameter is a String. A null value reaches Java as
+		/// null.
+		/// </summary>
+		private void SetStringMember(string encodedMember, string value)
+		{
+			// NewString creates a JNI local reference, or zero for null. The finally block
+			// deletes it even if the Java method throws, so repeated calls do not accumulate
+			// local references.
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				InvokeVoidMember (encodedMember, new JniArgumentValue (native_value));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
+		/// <summary>
+		/// Calls a Java void method with exactly one parameter. The caller builds the argument, so
+		/// that its type matches the parameter type in the signature part of encodedMember.
+		/// </summary>
+		private unsafe void InvokeVoidMember(string encodedMember, JniArgumentValue argument)
+		{
+			// A one-slot argument array on the stack; its size must equal the Java parameter
+			// count.
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = argument;
+			_members.InstanceMethods.InvokeAbstractVoidMethod (encodedMember, this, __args);
+		}
+
+		/// <summary>
+		/// Calls a static Java method that takes one int code and returns a boolean.
+		/// </summary>
+		private unsafe static bool InvokeStaticCheck(string encodedMember, int code)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (code);
+			// StaticMethods resolves against the class, so no instance handle is passed.
+			return _members.StaticMethods.InvokeBooleanMethod (encodedMember, __args);
+		}
+
 		public unsafe long BytesReceived
 		{
 			[Register("getBytesReceived", "()J", "GetGetBytesReceivedHandler")]
@@ -89,11 +141,7 @@
 			}
 			[Register("setBytesReceived", "(J)V", "GetSetBytesReceived_JHandler")]
 			set {
-				// A one-slot argument array on the stack; its size must equal the Java parameter
-				// count.
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (value);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("setBytesReceived.(J)V", this, __args);
+				InvokeVoidMember ("setBytesReceived.(J)V", new JniArgumentValue (value));
 			}
 		}
 
@@ -117,27 +165,15 @@
 			}
 		}
 
-		public unsafe string ContentType
+		public string ContentType
 		{
 			[Register("getContentType", "()Ljava/lang/String;", "GetGetContentTypeHandler")]
 			get {
-				// GetString copies the Java string into a managed string and, because of
-				// TransferLocalRef, deletes the local reference. A Java null gives null.
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getContentType.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				return GetStringMember ("getContentType.()Ljava/lang/String;");
 			}
 			[Register("setContentType", "(Ljava/lang/String;)V", "GetSetContentType_Ljava_lang_String_Handler")]
 			set {
-				// NewString creates a JNI local reference, or zero for null. The finally block
-				// deletes it even if the Java setter throws, so repeated sets do not accumulate
-				// local references.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeAbstractVoidMethod ("setContentType.(Ljava/lang/String;)V", this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				SetStringMember ("setContentType.(Ljava/lang/String;)V", value);
 			}
 		}
 
@@ -150,30 +186,21 @@
 			}
 			[Register("setErrorCode", "(I)V", "GetSetErrorCode_IHandler")]
 			set {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (value);
 				// No range check happens on the managed side; any int is passed through to Java as
 				// is.
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("setErrorCode.(I)V", this, __args);
-			}
-		}
-
-		public unsafe string HttpMethod
+				InvokeVoidMember ("setErrorCode.(I)V", new JniArgumentValue (value));
+			}
+		}
+
+		public string HttpMethod
 		{
 			[Register("getHttpMethod", "()Ljava/lang/String;", "GetGetHttpMethodHandler")]
 			get {
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getHttpMethod.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				return GetStringMember ("getHttpMethod.()Ljava/lang/String;");
 			}
 			[Register("setHttpMethod", "(Ljava/lang/String;)V", "GetSetHttpMethod_Ljava_lang_String_Handler")]
 			set {
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeAbstractVoidMethod ("setHttpMethod.(Ljava/lang/String;)V", this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				SetStringMember ("setHttpMethod.(Ljava/lang/String;)V", value);
 			}
 		}
 
@@ -235,28 +262,19 @@
 			}
 			[Register("setStatusCode", "(I)V", "GetSetStatusCode_IHandler")]
 			set {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (value);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("setStatusCode.(I)V", this, __args);
-			}
-		}
-
-		public unsafe string Url
+				InvokeVoidMember ("setStatusCode.(I)V", new JniArgumentValue (value));
+			}
+		}
+
+		public string Url
 		{
 			[Register("getUrl", "()Ljava/lang/String;", "GetGetUrlHandler")]
 			get {
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getUrl.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				return GetStringMember ("getUrl.()Ljava/lang/String;");
 			}
 			[Register("setUrl", "(Ljava/lang/String;)V", "GetSetUrl_Ljava_lang_String_Handler")]
 			set {
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeAbstractVoidMethod ("setUrl.(Ljava/lang/String;)V", this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				SetStringMember ("setUrl.(Ljava/lang/String;)V", value);
 			}
 		}
 
@@ -276,78 +294,48 @@
 		/// with the same name, hence the Invoke prefix.
 		/// </summary>
 		[Register("isRequestError", "(I)Z", "")]
-		public unsafe static bool InvokeIsRequestError(int statusCode)
-		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (statusCode);
-			// StaticMethods resolves against the class, so no instance handle is passed.
-			var __rm = _members.StaticMethods.InvokeBooleanMethod("isRequestError.(I)Z", __args);
-			return __rm;
+		public static bool InvokeIsRequestError(int statusCode)
+		{
+			return InvokeStaticCheck ("isRequestError.(I)Z", statusCode);
 		}
 
 		/// <summary>
 		/// Same pattern for the static isRequestFailure, which takes an error code.
 		/// </summary>
 		[Register("isRequestFailure", "(I)Z", "")]
-		public unsafe static bool InvokeIsRequestFailure(int errorCode)
-		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (errorCode);
-			var __rm = _members.StaticMethods.InvokeBooleanMethod("isRequestFailure.(I)Z", __args);
-			return __rm;
+		public static bool InvokeIsRequestFailure(int errorCode)
+		{
+			return InvokeStaticCheck ("isRequestFailure.(I)Z", errorCode);
 		}
 
 		/// <summary>
 		/// SetAppData, SetBytesSent, SetCarrier and SetWanType have no getters in this class, so
-		/// they are plain methods rather than properties. The string ones follow the same NewString
-		/// and DeleteLocalRef pattern as the property setters.
+		/// they are plain methods rather than properties. The string ones go through
+		/// SetStringMember, as the string property setters do.
 		/// </summary>
 		[Register("setAppData", "(Ljava/lang/String;)V", "")]
-		public unsafe void SetAppData(string appData)
-		{
-			IntPtr native_appData = JNIEnv.NewString (appData);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_appData);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("setAppData.(Ljava/lang/String;)V", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_appData);
-			}
+		public void SetAppData(string appData)
+		{
+			SetStringMember ("setAppData.(Ljava/lang/String;)V", appData);
 		}
 
 		[Register("setBytesSent", "(J)V", "")]
-		public unsafe void SetBytesSent(long bytesSent)
-		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (bytesSent);
+		public void SetBytesSent(long bytesSent)
+		{
 			// bytesSent goes to Java as a long (J), matching the type of BytesReceived.
-			_members.InstanceMethods.InvokeAbstractVoidMethod ("setBytesSent.(J)V", this, __args);
+			InvokeVoidMember ("setBytesSent.(J)V", new JniArgumentValue (bytesSent));
 		}
 
 		[Register("setCarrier", "(Ljava/lang/String;)V", "")]
-		public unsafe void SetCarrier(string carrier)
-		{
-			IntPtr native_carrier = JNIEnv.NewString (carrier);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_carrier);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("setCarrier.(Ljava/lang/String;)V", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_carrier);
-			}
+		public void SetCarrier(string carrier)
+		{
+			SetStringMember ("setCarrier.(Ljava/lang/String;)V", carrier);
 		}
 
 		[Register("setWanType", "(Ljava/lang/String;)V", "")]
-		public unsafe void SetWanType(string wanType)
-		{
-			IntPtr native_wanType = JNIEnv.NewString (wanType);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_wanType);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("setWanType.(Ljava/lang/String;)V", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_wanType);
-			}
+		public void SetWanType(string wanType)
+		{
+			SetStringMember ("setWanType.(Ljava/lang/String;)V", wanType);
 		}
 	}
 }
